Site icons in the Google Earth map do not reliably follow their configured size. Sites that match in type, color, status and heading but differ in width end up sharing one look. After the mobile site size option changes, a mobile icon jumps between the old and new size as its heading changes, because headings it has already shown keep the old size. Each site icon should be drawn at the size that applies to it when it is added or its display is next refreshed. Colors, icons, rotation and the size ratios themselves should stay as they are.

The look of a site in the KML document is held in a named style, and the style id is the only thing that tells one look from another. GenerateSiteStyleId builds that id from the icon prefix, the color, the status word and an optional heading. The icon scale is also part of the look, because AddIconStyle takes it as an argument next to the heading and color, but nothing in the id reflects it. Two looks that differ only in scale therefore have the same name.

The effect is clearest in ChangeSiteDisplay. It asks for the id, calls ChangeStyle, and works out the scale only inside the branch where ChangeStyle returns false. The comments there say the style is added if needed and applied again after a first failure, so ChangeStyle probably succeeds whenever a style with that id is already registered. In that case the scale is never looked at, and the site takes whatever size was in force when the style was first made.

Take an enabled red mobile site with MobileSiteSize at 29 and a heading of 88. The id is "Icon_Mobile_Color [Red]_Enabled_88" and the style is registered with scale 29/29 = 1.0. Now the option goes to 58. If the site turns to 89 and that heading is new, a style is made with scale 2.0. When it turns back to 88, the id already exists, ChangeStyle accepts it, and the icon shrinks to 1.0 again. The icon changes size with its heading, which makes no sense to someone watching the map.

MakeSiteIcon has the same weakness from the other side. It always calls AddIconStyle, so two non-mobile sites that agree on everything in the id but have widths of 24 and 36 register scales 1.0 and 1.5 under one name. What AddIconStyle does with a name it already holds still has to be checked, but whether it keeps the first, replaces it or stores both, one name cannot give both sites their proper size.

The remedy is to make the scale part of the id. I could instead have ChangeSiteDisplay re-register the style every time, but that would at best resize every other site using the same name, and it does nothing for two sites that really do need different sizes at once. Putting the placemark id into the style id would also separate them, but then sites that look the same could no longer share a style. Encoding the scale keeps the sharing where it is right and ends it where it is wrong.

For the id to carry the scale, the scale has to be known while the id is being built. Today the calculation is written out twice, once in ChangeSiteDisplay and once in MakeSiteIcon, and both test the finished id for "Mobile". I move it into GenerateSiteStyleId and hand it back through a ref parameter, just as heading and col already are. The value in the id and the value given to AddIconStyle are then one and the same, so they cannot drift apart. The test for "Mobile" moves onto the icon prefix, which is where that word comes from, and the divisors 29 and 24 stay as they are.

The scale goes at the end of the id as "_x" followed by the number. The letter matters: without it, a scale of 2 after an id that has no heading could read exactly like a heading of 2. I format the number with the invariant culture so that the id has a decimal point whatever the regional settings are, which needs System.Globalization. The mobile site above now gets "Icon_Mobile_Color [Red]_Enabled_88_x1" at size 29 and "Icon_Mobile_Color [Red]_Enabled_88_x2" at 58. On returning to 88 after the option change, the second id is not yet known, so it is registered with scale 2.0 and applied. The two fixed widths end in "_x1" and "_x1.5".

Some limits remain. Changing the option does not by itself redraw anything; a site takes the new size the next time its display is refreshed. Styles made for an old size may also stay in the document until the next mission, though there should only be a few per size used. Style ids in the generated file do become longer, but the placemark ids used to find a site are separate and unaffected.

DopDataContainer calls AddSite and the Change methods, and none of their signatures move, so it needs no adjustment. The comments that describe what the id encodes and what the ref parameters return do have to be corrected, including the worked example.

A test should add two sites of different widths that are otherwise alike and check that the generated document gives each its own scale. A second should show a mobile heading at one option value, change the option, return to that heading and expect the new scale. A third should confirm that two sites alike in every respect, size included, still refer to one style.

@@ -4,13 +4,14 @@
  * NewMission must run before any method that touches kmlDocGenerator. Site edits regenerate the
  * KML file at once, unless SuppressUpdates is set, in which case they only raise updateNeeded. A
  * data load runs as PrepareForDataLoad, then the Display methods, then UpdateAfterDataLoad, which
- * writes the file once. Style ids encode a site's type, color, status and heading, so every
- * distinct look gets one named style.
+ * writes the file once. Style ids encode a site's type, color, status, heading and icon scale, so
+ * every distinct look gets one named style.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using Galtebex.GeoConversion;
 using Galtebex.DopKML;
@@ -176,25 +177,14 @@
         {
             int heading = 0;
             Color col = Color.Black;
-            // GenerateSiteStyleId fills in heading and col through its ref parameters; they stay 0
-            // and Black only when no type test matches.
-            string styleId = GenerateSiteStyleId(site, ref heading, ref col);
+            float scale = 1.0f;
+            // GenerateSiteStyleId fills in heading, col and scale through its ref parameters;
+            // heading and col stay 0 and Black only when no type test matches, while scale is
+            // always set.
+            string styleId = GenerateSiteStyleId(site, ref heading, ref col, ref scale);
             // Add style if needed
             if (!kmlDocGenerator.ChangeStyle(site.Id.ToString(), styleId))
             {
-                float scale;
-                // Mobile icons are scaled from the option value and others from the site width,
-                // e.g. MobileSiteSize 58 gives 58/29 = 2.0 and a width of 36 gives 36/24 = 1.5.
-                if (styleId.Contains("Mobile"))
-                {
-                    scale = OptionsDialog.MobileSiteSize / 29.0f; // Adjust to minimum of 29 to produce proper ratio
-                }
-                else
-                {
-                    scale = site.size.Width / 24.0f; // Adjust to minimum of 24 to produce proper ratio
-                }
-                
-                
                 // The style is created first and then applied again, because the first ChangeStyle
                 // call reported failure.
                 kmlDocGenerator.AddIconStyle(styleId, GetIconFileName(site), scale, (float)heading, col);
@@ -233,19 +223,11 @@
             // Setup the display Icon as a string for the file name, it will be used for the style ID
             int heading = 0;
             Color col = Color.Black;
-            string styleId = GenerateSiteStyleId(s, ref heading, ref col);
+            float scale = 1.0f;
+            string styleId = GenerateSiteStyleId(s, ref heading, ref col, ref scale);
 
             // Set icon filename, must match existing files
             string iconFile = GetIconFileName(s);
-            float scale;
-            if (styleId.Contains("Mobile"))
-            {
-                scale = OptionsDialog.MobileSiteSize / 29.0f; // Adjust to minimum of 29 to produce proper ratio
-            }
-            else
-            {
-                scale = s.size.Width / 24.0f; // Adjust to minimum of 24 to produce proper ratio
-            }
             kmlDocGenerator.AddIconStyle(styleId, iconFile, scale, (float)heading, col);
 
             return styleId;
@@ -572,10 +554,12 @@
         /// <summary>
         /// Status is "Down" only for an enabled site, and a disabled site is "Disabled" whatever
         /// its status. The type tests are separate ifs, so the last match sets the prefix, color
-        /// and heading. For example, an enabled LocalMobileSite colored Red with heading 87.5 gives
-        /// heading 88 and "Icon_Mobile_Color [Red]_Enabled_88".
-        /// </summary>
-        private string GenerateSiteStyleId(Site site, ref int heading, ref Color col)
+        /// and heading. The icon scale ends the id, so sites drawn at different sizes never share a
+        /// style. For example, an enabled LocalMobileSite colored Red with heading 87.5 and a
+        /// MobileSiteSize of 58 gives heading 88, scale 2.0 and
+        /// "Icon_Mobile_Color [Red]_Enabled_88_x2".
+        /// </summary>
+        private string GenerateSiteStyleId(Site site, ref int heading, ref Color col, ref float scale)
         {
             string iconNameStart = string.Empty;
 
@@ -689,8 +673,22 @@
                 col = site.color;
             }
 
+            // Mobile icons are scaled from the option value and others from the site width,
+            // e.g. MobileSiteSize 58 gives 58/29 = 2.0 and a width of 36 gives 36/24 = 1.5.
+            if (iconNameStart.Contains("Mobile"))
+            {
+                scale = OptionsDialog.MobileSiteSize / 29.0f; // Adjust to minimum of 29 to produce proper ratio
+            }
+            else
+            {
+                scale = site.size.Width / 24.0f; // Adjust to minimum of 24 to produce proper ratio
+            }
+            // The "x" keeps a scale from being read as a heading, and the invariant culture keeps
+            // the decimal separator a point.
+            string scaleStr = "_x" + scale.ToString(CultureInfo.InvariantCulture);
+
             // Build up the style Id
-            iconNameStart = iconNameStart + col + "_" + statusStr + headingStr;
+            iconNameStart = iconNameStart + col + "_" + statusStr + headingStr + scaleStr;
 
             return iconNameStart;
         }
